The Twist effect's parameter setters repeat the same range check, change notification and refresh, differing only in bounds and property name. Render packs three separate ideas into one long nested loop: how the supersampling offsets are built, how the twist angle falls off with distance, and how a rotated point is turned back into a pixel read. Each is hard to read or test on its own. I want each of these steps to stand on its own, named for what it does. Every rendered pixel, accepted value and thrown exception must stay exactly as it is today.

Both property setters follow the same four steps. Amount throws ArgumentOutOfRangeException when the value is above 100 or below -100, aaLevel does the same outside 5 and 0, and each then stores the field, calls OnPropertyChanged with its own name and calls Update. That is two copies of one pattern in the part of the class a maintainer is most likely to copy again when adding a parameter. The other cost is in Render. Its body interleaves the subsample table, the per-pixel radius test, the falloff formula and a pointer expression that converts polar coordinates back to a buffer offset. The comments explaining each piece sit inline, which makes the loop long and its shape hard to see.

For the setters I want one static range check taking the value and both bounds as doubles, plus one instance method that raises the property change and calls Update. Passing a double is safe for both callers. An int in the range of Amount converts to double exactly, and so does any float for aaLevel, so each comparison gives the same answer as now. That includes NaN for aaLevel: NaN > 5 and NaN < 0 are both false today, and they stay false when compared as doubles, so NaN is accepted exactly as before. The order stays check, store, notify, update, so a rejected value still leaves the field untouched and raises no notification.

I considered one generic setter taking the field by ref. It would save a line per property but would hide the store behind a helper, and it is awkward with the differing int and float types. Two small helpers keep each setter readable at a glance.

In Render I pull out three static helpers, each a pure function of its inputs. The first fills the stackalloc'd PointF buffer with the p offsets. The stackalloc must stay in Render, because a stack buffer cannot outlive the method that allocates it. The helper therefore takes the pointer and the count rather than returning anything. Its body is the existing loop moved as is: X is (float)(i * twist) / p with its integer part removed by v.X -= (int)v.X, and Y is (float)i / p.

The second helper returns the extra rotation for a sample at distance r from the center. It computes amount = 1 - r / r0, replaces a negative amount with zero and otherwise cubes it, then returns amount * twist / 100. Today the loop takes Atan2 into angle1 and then adds that product with +=. The new line adds the helper's result directly to Atan2. The operands and the order of double operations are the same, so the angle is bit-for-bit the same.

The third helper takes the base pointer, the row width, the center, a radius and an angle. It truncates cx + (float)(r * Cos(angle)) to a column and cy + (float)(r * Sin(angle)) to a row, and returns (basePtr + col)[row * width]. I keep the pointer-plus-column-then-index form rather than folding it into a single index. It is exactly what the loop does now, and it avoids any question of whether a combined int sum could behave differently.

With those three in place, the sample loop reduces to computing dx1, dy1 and r1, then the twisted angle, then one call that yields p2. The b, g, r and a accumulators and the final division by p are untouched.

Two smaller simplifications sit at the top of Render. m_Original.PixelWidth appears three times, for cx, for the x bound and inside the sampling expression, and PixelHeight bounds the y loop. I read both once into width and height locals. cy stays based on m_Original.Height as it is today. Changing it to PixelHeight could move the center for any bitmap where the two differ, and that would be a behaviour change. The copy test compares against (r0 + 1) * (r0 + 1), recomputed for every pixel although r0 never changes inside the loop. I compute that float once as limit, and the "copied unchanged" comment moves with it.

Each inline comment that explained a moved piece goes with that piece and becomes a summary on its helper. The comment on the offsets keeps its worked example. The one on the falloff keeps the center and half-radius figures. The one on the read keeps the point that the buffer is treated as packed rows of PixelWidth, which now arrives through the width parameter.

Some worked values show the output stays the same. With aaLevel 1 the count is (int)(1 + 1) = 2, and with Amount 45 twist is 2025. For i = 1 the offset X is 1012.5 truncated to 0.5 and Y is 0.5, in both the old loop and the helper. With Amount -45 twist is -2025. For i = 1 the value -1012.5 minus (int)(-1012.5), which is -1012, gives -0.5 either way. At r1 equal to half of r0, amount is 0.5, its cube is 0.125, and twist 2025 adds 2025 × 0.125 / 100 = 2.53125 radians. At the center it adds 20.25 radians. Both match the comment and the old arithmetic.

For the read, take cx 100, cy 50, width 200, radius 10 and angle 0. The column is 110 and the row is 50. The old expression is (ptrBase + 110)[50 * 200], which is element 10110, and the helper returns (basePtr + 110)[10000], which is the same element. A point with radius 0 lands on (100, 50) in both. Truncation toward zero for coordinates that go slightly negative is unchanged, since the casts are the same.

The edge cases keep their current behaviour. aaLevel 0 gives one sample at offset (0, 0). aaLevel 5 gives 26, and the stack buffer stays in Render with the same size expression. A pixel exactly on the limit is still sampled, because the test is still a strict greater-than. Amount 0 gives twist 0, so the angle helper returns 0 and every sample reads the point it started from. The helpers are static and touch no fields, so making them independent of instance state changes nothing for callers. The public properties, their names and their EffectParameter attributes stay as they are.

To pin this down, a test should render a fixed bitmap, ideally one whose PixelWidth and PixelHeight differ, for several Amount and aaLevel pairs such as 45 and 2, -45 and 1, 100 and 5, and 0 and 0. It should compare the output byte for byte with results recorded before the restructuring. Setter tests should confirm that 101, -101, 5.5 and -0.1 throw, that the boundaries -100, 100, 0 and 5 are accepted, and that a rejected value leaves the property unchanged.

@@ -37,13 +37,9 @@
             get { return i_Amount; }
             set
             {
-                if (value > 100 || value < -100)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckRange(value, -100, 100);
                 i_Amount = value;
-                OnPropertyChanged("Amount");
-                Update();
+                ParameterChanged("Amount");
             }
         }
 
@@ -53,48 +49,56 @@
             get { return f_aaLevel; }
             set
             {
-                if (value > 5 || value < 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckRange(value, 0, 5);
                 f_aaLevel = value;
-                OnPropertyChanged("aaLevel");
-                Update();
+                ParameterChanged("aaLevel");
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value lies outside [min, max].
+        /// </summary>
+        static void CheckRange(double value, double min, double max)
+        {
+            if (value > max || value < min)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        void ParameterChanged(string name)
+        {
+            OnPropertyChanged(name);
+            Update();
         }
 
         override public unsafe void Render(PixBitmap dest)
         {
-            float cx = m_Original.PixelWidth / 2f;
+            int width = m_Original.PixelWidth;
+            int height = m_Original.PixelHeight;
+            float cx = width / 2f;
             float cy = m_Original.Height / 2f;
             float r0 = Math.Min(cx, cy);
+            // Pixels more than r0 + 1 from the center are copied unchanged.
+            float limit = (r0 + 1) * (r0 + 1);
             // Example: 45 gives 2025 and -10 gives -100; the sign sets the direction of rotation.
             int twist = i_Amount * i_Amount * Math.Sign(i_Amount);
             var p = (int)(f_aaLevel * f_aaLevel + 1);
             // Holds at most 26 points on the stack, because aaLevel is capped at 5.
             PointF* sub = stackalloc PointF[p];
-            for (int i = 0; i < p; i++)
-            {
-                // Y steps evenly through [0, 1). X is i·twist/p with its integer part dropped: for
-                // p = 2, twist 2025 and i = 1, 1012.5 gives X 0.5 and Y 0.5. For a negative twist,
-                // the truncation leaves a negative fraction.
-                var v = new PointF((float)(i * twist) / p, (float)i / p);
-                v.X -= (int)v.X;
-                sub[i] = v;
-            }
+            FillSubsamples(sub, p, twist);
             // ptrSrc moves in step with ptrDst for the copy case, while ptrBase stays fixed for
             // random-access sampling.
             ColorBgra* ptrSrc = (ColorBgra*)m_Original.Buffer.ToPointer();
             ColorBgra* ptrBase = ptrSrc;
             ColorBgra* ptrDst = (ColorBgra*)dest.Buffer.ToPointer();
-            for (int y = 0; y < m_Original.PixelHeight; y++)
+            for (int y = 0; y < height; y++)
             {
                 var dy = y - cy;
-                for (int x = 0; x < m_Original.PixelWidth; x++, ptrDst++, ptrSrc++)
+                for (int x = 0; x < width; x++, ptrDst++, ptrSrc++)
                 {
                     var dx = x - cx;
-                    // Pixels more than r0 + 1 from the center are copied unchanged.
-                    if (dx * dx + dy * dy > (r0 + 1) * (r0 + 1))
+                    if (dx * dx + dy * dy > limit)
                     {
                         *ptrDst = *ptrSrc;
                         continue;
@@ -108,17 +112,8 @@
                         float dx1 = dx + sub[i].X;
                         float dy1 = dy + sub[i].Y;
                         var r1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-                        var angle1 = Math.Atan2(dy1, dx1);
-                        // The falloff is (1 - r1/r0)³, and zero beyond r0. At the center the angle
-                        // grows by twist/100 radians (20.25 for a twist of 2025); at r1 = r0/2 it
-                        // grows by one eighth of that.
-                        var amount = 1 - r1 / r0;
-                        amount = (amount < 0) ? 0 : (amount * amount * amount);
-                        angle1 += amount * twist / 100;
-                        // Converts back to a column and row by truncation and reads from the
-                        // unchanged original. The offset is row times PixelWidth, because the
-                        // buffer is treated as packed rows.
-                        var p2 = (ptrBase + (int)(cx + (float)(r1 * Math.Cos(angle1))))[(int)(cy + (float)(r1 * Math.Sin(angle1))) * m_Original.PixelWidth];
+                        var angle1 = Math.Atan2(dy1, dx1) + TwistAngle(r1, r0, twist);
+                        var p2 = ReadPolar(ptrBase, width, cx, cy, r1, angle1);
                         b += p2.B;
                         g += p2.G;
                         r += p2.R;
@@ -129,5 +124,42 @@
             }
             dest.Invalidate();
         }
+
+        /// <summary>
+        /// Fills sub with count offsets. Y steps evenly through [0, 1). X is i·twist/count with its
+        /// integer part dropped: for count = 2, twist 2025 and i = 1, 1012.5 gives X 0.5 and Y 0.5.
+        /// For a negative twist, the truncation leaves a negative fraction.
+        /// </summary>
+        static unsafe void FillSubsamples(PointF* sub, int count, int twist)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var v = new PointF((float)(i * twist) / count, (float)i / count);
+                v.X -= (int)v.X;
+                sub[i] = v;
+            }
+        }
+
+        /// <summary>
+        /// The falloff is (1 - r/r0)³, and zero beyond r0. At the center the angle grows by
+        /// twist/100 radians (20.25 for a twist of 2025); at r = r0/2 it grows by one eighth of that.
+        /// </summary>
+        static double TwistAngle(double r, float r0, int twist)
+        {
+            var amount = 1 - r / r0;
+            amount = (amount < 0) ? 0 : (amount * amount * amount);
+            return amount * twist / 100;
+        }
+
+        /// <summary>
+        /// Converts back to a column and row by truncation and reads from the unchanged original.
+        /// The offset is row times width, because the buffer is treated as packed rows.
+        /// </summary>
+        static unsafe ColorBgra ReadPolar(ColorBgra* basePtr, int width, float cx, float cy, double r, double angle)
+        {
+            int col = (int)(cx + (float)(r * Math.Cos(angle)));
+            int row = (int)(cy + (float)(r * Math.Sin(angle)));
+            return (basePtr + col)[row * width];
+        }
     }
 }
